The menu tests check the sound and music toggles only as a pair, the two store buttons only in one combined run, and the rewarded cash only once, starting from zero. So a toggle that also flips the other setting, a button that opens both links, or a reward that overwrites the saved total instead of adding to it would all pass. The unavailable-video path is also tried only once. I want cases that pin each toggle and each store button on its own, rewards adding to a saved total, and a repeated unavailable attempt that pays nothing.

The file drives the menu scene through scripts and reads what the helpers from Example return. Going by the existing assertions, `shows` splits a run's output so that segment zero holds what is logged before the first show. Each later segment seems to hold one show's dump plus whatever is logged until the next show. I rely on that reading for every new case, and I build the scripts the same way the existing tests do.

`SoundAndMusicButtonsToggleAndSurviveRestart` presses `soundOnOFFButton` and `musicOnOffButton` back to back, and only then shows. Every assertion there is about both settings at once. A sound button that also muted the music would pass. So would a music button that also silenced clicks, or a save that wrote one key for both. The checks are real, but they cannot tell the two settings apart.

I want two separate cases, one per toggle, each built on the existing script with one press removed. For sound alone, the run is "wait 7;ScreenManager settings;wait 0.02;show;ScreenManager soundOnOFFButton;wait 0.02;show;ScreenManager closeSettingsButton;wait 0.02;show". At s[2] I expect "soundButtons1 \"off\"" next to "musicButtons0 \"on\"", and "menuBackGroundSound" still present. I also expect no "sound buttonClickSound", because the existing test already shows that closing settings with sound off logs no click. A second run, "wait 0.02;ScreenManager settings;show", should start with sound off and music on. Its s[0] should hold no click, since the settings press happens with sound off.

The music case mirrors this. After the music press, s[2] should show "musicButtons1 \"off\"" and "soundButtons0 \"on\"", with no "menuBackGroundSound". It should also log the close click, because sound is still on. On restart, s[0] should carry the click from the settings press, and s[1] should show music still off and no menu music. These expectations follow from the combined test. Sound off means no clicks, and music off means no menuBackGroundSound in the dump. I add nothing beyond isolating which press causes which effect.

`MoreGamesAndRateOpenTheStore` runs both buttons in one script and asserts that both url lines appear. It does not say which button produced which line, how many url lines there are, or in what order they come. A swap, or a button that opened both links, goes unnoticed. I do not want to copy the store addresses into more places. So I compare url lines between runs and do not spell them out again.

A small private helper, `urls`, takes a run's output, splits it on '\n', and keeps the lines that start with "url ". It follows the lowercase naming of the other helpers and uses `Where` from System.Linq, which the file already imports. The new case runs each button alone and requires a single url line per run. The two lines must differ: the moreGames one contains "developer?id=" and the rate one contains "details?id=". Both buttons in one run must give exactly those two lines, in press order. That pins one link per button and the order, without repeating any address.

For cash, `RewardedVideoPaysTwoHundredAndKeepsIt` starts from zero and checks $200, then $200 again in a new run. That cannot tell "adds 200" from "sets 200". The test's own summary says the video adds $200 to a zero total. So a second reward in a later run should take the saved $200 to $400, and a third run should keep $400.

The first run of that case is "wait 7;ScreenManager watchVideoButton;wait 0.02", with no show needed. The second run is "show;wait 7;ScreenManager watchVideoButton;wait 0.02;show". Under the present code we only know that one reward gives "totalCashText \"$200\"". Under the new case, s[1] of the second run must show "$200", and s[2] must show "$400". In that second run, "ad rewardedVideo shown" lands after the first show, so it belongs in s[1] and not s[0]. `run(dir, "show")` is used exactly as the existing test uses it, and it must then give "$400" in segment one.

For the unavailable path, `RewardedVideoNotReadyShowsNotAvailableForTwoSeconds` proves that the message lasts under two seconds and that no cash is paid within that one run. It does not check that the button works again once it is back. It also does not check that nothing about the failed attempt is saved. Either gap could hide a button that stays dead after one failure, or a reward written to the save and shown only on the next launch.

The new case uses noFill with "wait 7;ScreenManager watchVideoButton;wait 2;show;ScreenManager watchVideoButton;wait 1.9;show;wait 0.1;show". By the existing test's timing, the message is gone at 2.0 seconds. So s[1] has "watchVideoButtonGameObject" back. After the second press, s[2] at 1.9 seconds shows the message and no button, and s[3] at 2.0 seconds shows the button again.

With noFill, the existing test asserts no rewarded video in s[0]. I extend that to every segment with `Assert.All`, which is safe since noFill should suppress the video throughout. A later run on the same folder without noFill, showing at time zero, must still read "totalCashText \"$0\"". At time zero the rewarded video has had no chance to run yet, so the $0 reflects only what the failed attempts saved.

I add these as new `[Fact]` methods beside the tests they extend, and I leave every existing assertion untouched. Folding them into the existing methods would make those tests harder to read and would blur which job failed. Separate names such as `SoundButtonAloneLeavesMusicOn` also report the broken setting directly. Each new test gets a summary in the file's style, stating the timing and the expected dumps.

The header comment describes what a second run on the same folder checks. It needs to say that each setting is now checked on its own, that the saved cash is added to, and that a failed video attempt can be repeated. I update that paragraph so it stays true. The class summary's job references stay as they are, since these cases cover the same jobs more sharply.

Edge cases rest on timing. The retry press happens exactly at 2.0 seconds after the first press. That is the moment the existing test says the message is gone, so the button should accept the press there. The url helper splits only on '\n', which is how the existing url assertion already expects lines to end. Each test uses its own `folder()`, except where persistence is the point.

@@ -2,8 +2,10 @@
  * Drives the menu scene through scripted runs, reading each show's dump and the ad, sound, url and
  * quit lines logged between shows. Timed waits check the loading bar, the story, the garage intro
  * and the not-available message. A second run on the same folder checks what a new run keeps:
- * whether the story has been seen, the sound and music settings, and the rewarded cash. The noFill
- * argument makes the rewarded video unavailable.
+ * whether the story has been seen, each of the sound and music settings on its own, and the
+ * rewarded cash, which later rewards add to. Single presses check that each toggle and each store
+ * button touches only its own setting or link. The noFill argument makes the rewarded video
+ * unavailable, and a failed attempt can be repeated once the message is gone.
  */
 using System.Linq;
 using Xunit;
@@ -126,6 +128,51 @@
     }
 
     /// <summary>
+    /// Turning only sound off leaves music on: menu music keeps playing and closing settings logs
+    /// no click. A second run on the same folder starts with sound off, music on and a silent
+    /// settings press.
+    /// </summary>
+    [Fact]
+    public void SoundButtonAloneLeavesMusicOn()
+    {
+        string dir = folder();
+        string[][] s = shows(run(dir, "wait 7;ScreenManager settings;wait 0.02;show;ScreenManager soundOnOFFButton;wait 0.02;show;ScreenManager closeSettingsButton;wait 0.02;show"));
+        Assert.Contains("soundButtons1 \"off\"", s[2]);
+        Assert.Contains("musicButtons0 \"on\"", s[2]);
+        Assert.Contains("menuBackGroundSound", s[2]);
+        Assert.DoesNotContain("sound buttonClickSound", s[2]);
+        Assert.DoesNotContain("settingsMenuScreen", s[3]);
+
+        s = shows(run(dir, "wait 0.02;ScreenManager settings;show"));
+        Assert.DoesNotContain("sound buttonClickSound", s[0]);
+        Assert.Contains("soundButtons1 \"off\"", s[1]);
+        Assert.Contains("musicButtons0 \"on\"", s[1]);
+        Assert.Contains("menuBackGroundSound", s[1]);
+    }
+
+    /// <summary>
+    /// Turning only music off stops menu music but leaves sound on, so closing settings still
+    /// logs a click. A second run on the same folder starts with music off and sound on.
+    /// </summary>
+    [Fact]
+    public void MusicButtonAloneLeavesSoundOn()
+    {
+        string dir = folder();
+        string[][] s = shows(run(dir, "wait 7;ScreenManager settings;wait 0.02;show;ScreenManager musicOnOffButton;wait 0.02;show;ScreenManager closeSettingsButton;wait 0.02;show"));
+        Assert.Contains("musicButtons1 \"off\"", s[2]);
+        Assert.Contains("soundButtons0 \"on\"", s[2]);
+        Assert.DoesNotContain("menuBackGroundSound", s[2]);
+        Assert.Contains("sound buttonClickSound", s[2]);
+        Assert.DoesNotContain("settingsMenuScreen", s[3]);
+
+        s = shows(run(dir, "wait 0.02;ScreenManager settings;show"));
+        Assert.Contains("sound buttonClickSound", s[0]);
+        Assert.Contains("musicButtons1 \"off\"", s[1]);
+        Assert.Contains("soundButtons0 \"on\"", s[1]);
+        Assert.DoesNotContain("menuBackGroundSound", s[1]);
+    }
+
+    /// <summary>
     /// Each store link is matched together with its trailing newline, so the logged url line must
     /// end exactly there.
     /// </summary>
@@ -135,6 +182,27 @@
         string output = run(folder(), "ScreenManager moreGamesButton;ScreenManager buttonRate");
         Assert.Contains("url https://play.google.com/store/apps/developer?id=Example+Studio\n", output);
         Assert.Contains("url https://play.google.com/store/apps/details?id=com.examplestudio.racinggame\n", output);
+    }
+
+    /// <summary>
+    /// Each store button alone logs exactly one url line, the two lines differ, and pressing both
+    /// logs those same two lines in press order.
+    /// </summary>
+    [Fact]
+    public void EachStoreButtonOpensOnlyItsOwnLink()
+    {
+        string[] moreGames = urls(run(folder(), "ScreenManager moreGamesButton"));
+        string[] rate = urls(run(folder(), "ScreenManager buttonRate"));
+        Assert.Single(moreGames);
+        Assert.Single(rate);
+        Assert.Contains("developer?id=", moreGames[0]);
+        Assert.Contains("details?id=", rate[0]);
+        Assert.Equal(new[] { moreGames[0], rate[0] }, urls(run(folder(), "ScreenManager moreGamesButton;ScreenManager buttonRate")));
+    }
+
+    private static string[] urls(string output)
+    {
+        return output.Split('\n').Where(l => l.StartsWith("url ")).ToArray();
     }
 
     /// <summary>
@@ -149,6 +217,22 @@
         Assert.Contains("ad rewardedVideo shown", s[0]);
         Assert.Contains("totalCashText \"$200\"", s[1]);
         Assert.Contains("totalCashText \"$200\"", shows(run(dir, "show"))[1]);
+    }
+
+    /// <summary>
+    /// A rewarded video in a later run adds $200 to the saved $200, and a run after that still
+    /// shows $400.
+    /// </summary>
+    [Fact]
+    public void RewardedVideoAddsToTheSavedTotal()
+    {
+        string dir = folder();
+        run(dir, "wait 7;ScreenManager watchVideoButton;wait 0.02");
+        string[][] s = shows(run(dir, "show;wait 7;ScreenManager watchVideoButton;wait 0.02;show"));
+        Assert.Contains("totalCashText \"$200\"", s[1]);
+        Assert.Contains("ad rewardedVideo shown", s[1]);
+        Assert.Contains("totalCashText \"$400\"", s[2]);
+        Assert.Contains("totalCashText \"$400\"", shows(run(dir, "show"))[1]);
     }
 
     /// <summary>
@@ -166,6 +250,25 @@
         Assert.Contains("watchVideoButtonGameObject", s[2]);
         Assert.DoesNotContain("videoNotAvailableTextGameObject", s[2]);
         Assert.Contains("totalCashText \"$0\"", s[2]);
+    }
+
+    /// <summary>
+    /// With noFill set, pressing the watch button again once the message is gone shows it again
+    /// for under two seconds, no rewarded video is ever shown, and a later run without noFill on
+    /// the same folder still shows $0.
+    /// </summary>
+    [Fact]
+    public void RewardedVideoNotReadyCanBeRetriedWithoutPaying()
+    {
+        string dir = folder();
+        string[][] s = shows(run(dir, "wait 7;ScreenManager watchVideoButton;wait 2;show;ScreenManager watchVideoButton;wait 1.9;show;wait 0.1;show", noFill: true));
+        Assert.Contains("watchVideoButtonGameObject", s[1]);
+        Assert.Contains("videoNotAvailableTextGameObject", s[2]);
+        Assert.DoesNotContain("watchVideoButtonGameObject", s[2]);
+        Assert.Contains("watchVideoButtonGameObject", s[3]);
+        Assert.DoesNotContain("videoNotAvailableTextGameObject", s[3]);
+        Assert.All(s, segment => Assert.DoesNotContain("ad rewardedVideo shown", segment));
+        Assert.Contains("totalCashText \"$0\"", shows(run(dir, "show"))[1]);
     }
 
     /// <summary>
